Scaled images and thumbnails of a stored file always come from the first frame. For a multi-page TIFF or an animated GIF, callers have no way to render a later page, or to learn how many there are. Let callers choose a zero-based frame when scaling an image or creating a thumbnail, and let them ask how many frames a file's image has. Later pages must show their own content even at small sizes, and 16-bit TIFF pages must convert correctly. An index outside the image should raise DSArgumentException. Existing calls must keep rendering the first frame as they do now.

The scaling code treats every image as a single picture. For TIFF data it opens a TiffBitmapDecoder, looks at bd.Frames[0] to decide whether the 16-bit conversion is needed, and otherwise hands the stream to Image.FromStream. Neither route takes an index. GDI+ opens an image on its first frame and nothing here selects another, so the result is always page one. CreateThumbnail builds on GetScaledImage and inherits the same limit.

That matters for a class whose job is to carry stored image files. TIFF is a multi-page format, and this code already handles it as a special case. A file with three pages can be stored and returned whole, yet pages two and three cannot be previewed through this class. A caller would have to decode the bytes independently and repeat the 16-bit handling, which is exactly the work this class is meant to absorb.

I want the frame to be an extra argument rather than state on the file object. A settable current-frame property would look convenient, but DsFile is an element that gets saved and passed around, and the choice of page belongs to one rendering call. An argument leaves nothing to go stale and nothing new to serialize. It also lets the static GetScaledImage, which works on raw bytes with no DsFile at all, offer the same choice.

I prefer overloads to optional parameters. Adding an optional parameter to an existing public method changes its signature for assemblies that are already compiled against it. With overloads, CreateThumbnail(int), both existing forms of GetScaledImage and the two-argument Convert16BitTiff keep their signatures and simply pass index 0. ConvertBytesToImage calls that two-argument conversion, so it goes on decoding the first frame, and I want its summary to say so.

The 16-bit decision has to follow the requested frame. Take a TIFF whose first page is 8-bit and whose second page is 16-bit, on a system where the decoder route is active. Today the check reads 8 bits per pixel from Frames[0], skips the conversion and returns page one. With index 1, the check reads 16 from Frames[1] and calls Convert16BitTiff with index 1, which takes its pixel size and data from that same frame. If only the conversion or only the check knew about the index, mixed files would go wrong.

For everything that reaches GDI+, I select the frame after Image.FromStream. The dimension comes from FrameDimensionsList rather than being fixed to FrameDimension.Page, because animated GIFs expose their frames along the time dimension. Taking the first listed dimension covers both formats without a format switch. When the index is 0 I skip this step altogether, so the default call does exactly what it does now on that route.

The converted 16-bit image must not go through that selection. Convert16BitTiff produces a BMP holding only the requested page, so asking it for frame 1 would fail. Placing the selection inside the branch where scaledImage is still null keeps the two routes apart: either the conversion has already picked the page, or GDI+ is told which one to show.

Small sizes hide a subtler trap. resizeImage uses GetThumbnailImage when both sides are at most 256, and GDI+ may draw that from a thumbnail embedded in the image instead of the full pixels. An embedded thumbnail may well depict the first page, so a thumbnail of page three could silently show page one. Since CreateThumbnail accepts sizes only up to 256, its results would normally take that path.

So resizeImage takes a flag saying whether the embedded thumbnail is acceptable, and the scaling method passes true only for index 0. As an example, a 96 by 128 result for the first page still goes through GetThumbnailImage, while a 96 by 128 result for index 2 is drawn from the selected page's pixels. Using the drawn route for every small image would be simpler, but it could change the look of the thumbnails produced today, and nobody needs that for this feature.

Choosing a page is of little use without knowing how many there are, so I also want a frame count, both for a DsFile and for raw bytes. It should follow the same decoder choice as scaling: the TIFF decoder where scaling uses it, GDI+ elsewhere. Otherwise a file could be countable but not renderable, or the reverse. I move the condition, with the Windows 7 test, the extension test and the TiffImage test, into one small helper that both use. The count decodes the image each time it is called; I accept that, because BinaryData can be replaced and a remembered count would then need invalidating.

An index outside the image needs a clear failure. Valid values run from 0 to the count minus one, so for a three-frame file 2 is accepted, while 3 and -1 are refused. The shared check throws ArgumentOutOfRangeException rather than DSArgumentException directly, because the scaling method translates ArgumentException into DSArgumentException and keeps the original as the inner exception. The message carries both the index and the frame count, so the cause survives the wrapping.

The count method needs the same translation of its own, since undecodable bytes can fail in either library. An ArgumentException becomes DSArgumentException and anything else becomes DSConversionException. A document that is not an image therefore fails here rather than reporting a misleading count of one. An ordinary JPEG reports one frame, and index 1 on it is refused.

Size rules apply to the chosen page. SelectActiveFrame happens before the code reads the width and height used for proportions, and the converted bitmap has the chosen frame's own PixelWidth and PixelHeight. Pages of different shapes in one file therefore each keep their own aspect ratio. An imageSize of zero or below still means the original size, which now is the original size of that page.

Tests should use a small TIFF whose pages differ in colour and shape. They should pin that index 0 and the old overload give the same pixels, that a later page shows its own colour and proportions both at 128 and above 256, and that the count matches the pages written. A TIFF with an 8-bit page followed by a 16-bit page should cover the conversion choice, on a system where the decoder route applies. A two-frame GIF should cover the time dimension, and the indexes -1 and the frame count itself should both produce DSArgumentException.

@@ -544,6 +544,14 @@
         }
 
         public void CreateThumbnail(int thumbnailSize) {
+            CreateThumbnail(thumbnailSize, 0);
+        }
+
+        /// <summary>
+        /// Builds the thumbnail from the given zero-based frame, such as one page of a multi-page
+        /// TIFF; index 0 is the first frame.
+        /// </summary>
+        public void CreateThumbnail(int thumbnailSize, int frameIndex) {
             // The range is inclusive: 16 and 256 are accepted, while 15 or 257 throw before any
             // decoding.
             if (thumbnailSize < 16 || thumbnailSize > 256) {
@@ -552,7 +560,7 @@
             // The scaled image is encoded as JPEG into memory and the thumbnail is built from that
             // stream, replacing any cached thumbnail. Both the image and the stream are disposed
             // afterwards, so DsThumbnail has to read what it needs during construction.
-            using (var image = GetScaledImage(thumbnailSize)) {
+            using (var image = GetScaledImage(thumbnailSize, frameIndex)) {
                 using (var stream = new MemoryStream()) {
                     image.Save(stream, ImageFormat.Jpeg);
                     _dsThumbnail = new DsThumbnail(stream);
@@ -566,6 +574,15 @@
         /// returned image and must dispose it.
         /// </summary>
         public static Image GetScaledImage(byte[] binaryData, int imageSize, string fileExtension, FileType fileType, FilePreviewType filePreviewType)
+        {
+            return GetScaledImage(binaryData, imageSize, fileExtension, fileType, filePreviewType, 0);
+        }
+
+        /// <summary>
+        /// Scales one zero-based frame of binaryData under the same size rules, applied to that
+        /// frame's own dimensions. An index outside the image's frames throws DSArgumentException.
+        /// </summary>
+        public static Image GetScaledImage(byte[] binaryData, int imageSize, string fileExtension, FileType fileType, FilePreviewType filePreviewType, int frameIndex)
         {
             try
             {
@@ -579,25 +596,28 @@
                     Image returnImage;
                     var streamForReturnObject = new MemoryStream();
 
-                    // The 16-bit TIFF route runs only when not on Windows 7, and only when the
-                    // extension contains the TIFF extension text or the type is TiffImage; other
-                    // images go straight to GDI+.
-                    if (!SystemInfoHelper.IsWin7()) {
-                        if (fileExtension.ToLower().Contains(FileExtensions.TiffImage) ||
-                        fileType == FileType.TiffImage) {
-                            var bd = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
-                                                BitmapCacheOption.Default);
-                            // Only the first frame's bit depth is checked. Other TIFFs leave
-                            // scaledImage null and fall through to Image.FromStream.
-                            if (bd.Frames[0].Format.BitsPerPixel == 16) {
-                                scaledImage = Convert16BitTiff(streamForReturnObject,
-                                                               binaryData);
-                            }
+                    // The 16-bit TIFF route runs only for images that useTiffDecoder selects;
+                    // other images go straight to GDI+.
+                    if (useTiffDecoder(fileExtension, fileType)) {
+                        var bd = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
+                                            BitmapCacheOption.Default);
+                        checkFrameIndex(frameIndex, bd.Frames.Count);
+                        // Only the requested frame's bit depth is checked. Other TIFFs leave
+                        // scaledImage null and fall through to Image.FromStream.
+                        if (bd.Frames[frameIndex].Format.BitsPerPixel == 16) {
+                            scaledImage = Convert16BitTiff(streamForReturnObject,
+                                                           binaryData, frameIndex);
                         }
                     }
                     if (scaledImage == null) {
                         // Decodes with embedded color management on and image-data validation off.
                         scaledImage = Image.FromStream(stream, true, false);
+                        // GDI+ opens an image on its first frame, so only later ones are selected.
+                        if (frameIndex != 0) {
+                            var dimension = new FrameDimension(scaledImage.FrameDimensionsList[0]);
+                            checkFrameIndex(frameIndex, scaledImage.GetFrameCount(dimension));
+                            scaledImage.SelectActiveFrame(dimension, frameIndex);
+                        }
                     }
 
                     // Both dimensions start at imageSize; one is then replaced by a proportional
@@ -623,10 +643,10 @@
                     }
 
                     {
-                        // Results of 256 pixels or less on both sides go through
-                        // GetThumbnailImage, and larger ones through a drawn bitmap (see
+                        // First-frame results of 256 pixels or less on both sides go through
+                        // GetThumbnailImage, and all others through a drawn bitmap (see
                         // resizeImage).
-                        var resizedImage = resizeImage(scaledImage, (int) (fileImageWidth), (int) (fileImageHeight));
+                        var resizedImage = resizeImage(scaledImage, (int) (fileImageWidth), (int) (fileImageHeight), frameIndex == 0);
                         {
                             streamForReturnObject.Close();
                             streamForReturnObject.Dispose();
@@ -659,15 +679,80 @@
 
         public Image GetScaledImage(int imageSize)
         {
+            return GetScaledImage(imageSize, 0);
+        }
+
+        public Image GetScaledImage(int imageSize, int frameIndex)
+        {
             // Scales this file's own bytes using its extension and lazily derived types; reading
             // BinaryData may load the content first.
-            return GetScaledImage(BinaryData, imageSize, FileExtension, FileType, FilePreviewType);
-        }
-
-        /// <summary>
-        /// Decodes bytes into an unscaled image, with the same 16-bit TIFF handling as
-        /// GetScaledImage. Unlike GetScaledImage, fileExtension is not null-guarded, so callers
-        /// must pass a non-null value.
+            return GetScaledImage(BinaryData, imageSize, FileExtension, FileType, FilePreviewType, frameIndex);
+        }
+
+        /// <summary>
+        /// Number of frames in this file's image: the pages of a TIFF, the frames of an animated
+        /// GIF, and 1 for single-picture formats.
+        /// </summary>
+        public int GetFrameCount()
+        {
+            return GetFrameCount(BinaryData, FileExtension, FileType);
+        }
+
+        /// <summary>
+        /// Counts the frames with the same decoder that GetScaledImage uses, so every index below
+        /// the result can be passed there. Bytes that are not an image throw.
+        /// </summary>
+        public static int GetFrameCount(byte[] binaryData, string fileExtension, FileType fileType)
+        {
+            try
+            {
+                using (Stream stream = new MemoryStream(binaryData))
+                {
+                    if (useTiffDecoder(fileExtension, fileType))
+                    {
+                        return new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat,
+                                                     BitmapCacheOption.Default).Frames.Count;
+                    }
+                    using (var image = Image.FromStream(stream, true, false))
+                    {
+                        return image.GetFrameCount(new FrameDimension(image.FrameDimensionsList[0]));
+                    }
+                }
+            }
+            catch (ArgumentException inner)
+            {
+                throw new DSArgumentException("Unable to count the image frames in the binary data. See inner exception for details.", inner);
+            }
+            catch (Exception inner)
+            {
+                throw new DSConversionException("Unable to count the image frames in the binary data. See inner exception for details.", inner);
+            }
+        }
+
+        /// <summary>
+        /// True when not on Windows 7 and either the extension contains the TIFF extension text or
+        /// the type is TiffImage.
+        /// </summary>
+        private static bool useTiffDecoder(string fileExtension, FileType fileType)
+        {
+            return !SystemInfoHelper.IsWin7() &&
+                   ((fileExtension ?? string.Empty).ToLower().Contains(FileExtensions.TiffImage) ||
+                    fileType == FileType.TiffImage);
+        }
+
+        private static void checkFrameIndex(int frameIndex, int frameCount)
+        {
+            // An ArgumentException type, so GetScaledImage rethrows it as DSArgumentException.
+            if (frameIndex < 0 || frameIndex >= frameCount)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex", string.Format("Frame index {0} is outside the image, which has {1} frame(s).", frameIndex, frameCount));
+            }
+        }
+
+        /// <summary>
+        /// Decodes the first frame of the bytes into an unscaled image, with the same 16-bit TIFF
+        /// handling as GetScaledImage. Unlike GetScaledImage, fileExtension is not null-guarded,
+        /// so callers must pass a non-null value.
         /// </summary>
         internal static Image ConvertBytesToImage(byte[] binaryData, string fileExtension, FileType fileType)
         {
@@ -706,11 +791,12 @@
         /// <summary>
         /// Returns a new bitmap of exactly width by height and leaves the source image undisposed.
         /// </summary>
-        private static Bitmap resizeImage(Image image, int width, int height)
+        private static Bitmap resizeImage(Image image, int width, int height, bool allowEmbeddedThumbnail)
         {
             // GetThumbnailImage is used at small sizes; GDI+ may draw from a thumbnail embedded in
-            // the image instead of the full pixels.
-            if (width <= 256 && height <= 256)
+            // the image instead of the full pixels. That thumbnail need not show the selected
+            // frame, so the caller rules it out for any frame but the first.
+            if (allowEmbeddedThumbnail && width <= 256 && height <= 256)
             {
                 //return resized image using Thumbnail image
                 return (Bitmap)image.GetThumbnailImage(width, height, null, IntPtr.Zero);
@@ -745,11 +831,18 @@
         /// Bitmap reads from it.
         /// </summary>
         internal static Image Convert16BitTiff(Stream streamForReturnObject, byte[] binaryData) {
+            return Convert16BitTiff(streamForReturnObject, binaryData, 0);
+        }
+
+        /// <summary>
+        /// Converts the given zero-based frame in the same way; the result holds that frame only.
+        /// </summary>
+        internal static Image Convert16BitTiff(Stream streamForReturnObject, byte[] binaryData, int frameIndex) {
             using (Stream stream = new MemoryStream(binaryData))
             {
                 TiffBitmapDecoder bd = new TiffBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
 
-                BitmapSource bs = bd.Frames[0];
+                BitmapSource bs = bd.Frames[frameIndex];
                 int width = bs.PixelWidth;
                 int height = bs.PixelHeight;
 
